In the level reward list, every drag that starts on a row's item strip is also passed on to the outer vertical list. A player who swipes sideways to see more rewards therefore drags the whole list up or down with any vertical wobble of the finger. A drag that starts out clearly sideways should stay with the item strip for its whole length, and the panel should hear none of its begin, move or end events. Vertical and near-diagonal drags must go on moving the outer list as they do today, also when two fingers are down.

Each row holds a horizontal strip of reward items inside a vertical list. The strip receives the pointer first, so the cell catches its drag events and dispatches them again under its own ids. QQPlayerLvSubPanel listens for those ids on its vertical scroll, presumably to move the outer list. Without that relay, a finger landing on the strip could not scroll the list at all, so the relay itself has to stay.

The trouble is that the relay has no opinion about direction. OnBeginDragEvent, OnDragEvent and OnEndDragEvent each check only that the event is a BubbleEvent with a payload, and then dispatch it. A sideways swipe through the rewards and an upward swipe through the levels look the same to the panel. A finger rarely travels in a perfectly straight line, so the few pixels of vertical drift in a sideways swipe probably reach the outer list as real movement.

The cell is the right place to settle this. It is where the two scroll directions meet, and it already sees every event before the panel does. Filtering in the panel would mean teaching the panel about the layout inside its rows. The payload also carries what I need: the existing summary says the re-wrapped data includes its PointerEventData, and that type offers the press position, the current position and a pointer id.

I want the decision made once, when the drag begins. Judging each move event separately would let a curved swipe switch sides halfway. The panel could then receive moves without a begin, or a begin whose end never comes, and a scroll left in that state may behave as if it were still held. Deciding at the start and holding to it means the panel sees either a complete drag or nothing.

The test compares how far the pointer has moved on each axis since it was pressed. The event system normally waits for a small drag threshold before it raises the begin event, so by then there is usually some travel to measure. I use position minus pressPosition rather than the last frame's delta, because one frame can be a pixel or two of noise. If there is no travel at all, both sides are zero, the strict comparison fails, and the drag is passed on as today.

A plain comparison of the two axes would split everything at forty-five degrees, which is harsh on ambiguous gestures. The outer list is the main thing to scroll here, so I ask for horizontal travel of more than one and a half times the vertical before the strip keeps a drag. Take a press that has moved 30 across and 12 up when the drag begins. At present the panel receives it. With the new rule 30 is greater than 18, so the begin stays inside the cell, and so do the moves and the end that follow. A drag that has moved 30 across and 25 up needs more than 37.5, so it is passed on in full, as it is now.

A single flag for the current drag would be the smallest way to remember the decision, but it breaks with two fingers. Suppose the first finger starts a vertical drag and the second starts a sideways one on the same strip. The second begin would flip the flag, and the panel would never hear the end of the first drag. Keeping a set of pointer ids avoids this, because each finger carries its own verdict. The set holds only the drags that are kept back, so anything not in it goes through by default.

Cell reuse needs some thought. SetData may run many times as the loop scroll gives the cell to different rows, and that could happen while a finger is still down on it. It would be tempting to reset the drag state whenever new data arrives, but that would release a sideways drag midway and send the panel moves with no begin. The state belongs to the pointer and not to the row, so SetData leaves it alone, and the field's comment says so.

The opposite risk is a mark that outlives its drag, for instance if the cell is deactivated and the end event never arrives. Pointer ids are used again, since a mouse button always has the same one, so a stale mark could swallow a later vertical drag. For that reason the begin handler does more than add marks: when a drag is not sideways, it clears any mark that pointer still has. Every new drag starts from a fresh verdict, and no separate cleanup is needed.

I take the payload as a plain object and test its type, instead of casting it. If some event carries anything other than a PointerEventData, all three checks answer no and the event is relayed as before. It still has to be checked that the strip hands over the pointer data directly and not wrapped in something else; if it is wrapped, the new rule would simply never apply. The wheel relay stays as it is, because a wheel step is no swipe and has no begin or end to keep together.

The event ids and the handler signatures do not change, so the panel's subscriptions still hold. What the panel will notice is the absence of events for sideways drags. Three comments describe the relay as unconditional, in the header, above the listener wiring in Init and on OnBeginDragEvent, and each has to mention the exception.

A test should feed the handlers hand-built pointer data and count what the cell dispatches. The 30 by 12 drag should produce nothing from begin to end, even if it later turns upward, while the 30 by 25 drag should produce all three events. Two pointer ids with opposite directions should be interleaved to show that neither affects the other. Finally, a sideways begin without an end, followed by a vertical begin from the same pointer, should be relayed.

@@ -3,9 +3,11 @@
  * row: a level number image, a nested horizontal scroll of reward items, and a claim button. Init
  * wires the children once, while SetData may run many times as the loop scroll reuses the cell for
  * different rows. Drag and scroll events from the nested scroll are re-dispatched under this
- * cell's own ids, so that the parent panel can move the outer list. A claim click bubbles
- * QQWelfarePanel.QQPlayerLevelRewardEvent with the row's level as an int.
+ * cell's own ids, so that the parent panel can move the outer list. The exception is a drag that
+ * starts out mostly sideways: it belongs to the item row and is kept inside the cell. A claim
+ * click bubbles QQWelfarePanel.QQPlayerLevelRewardEvent with the row's level as an int.
  */
+using System.Collections.Generic;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Define;
@@ -54,6 +56,17 @@
         private LoopHorizontalScrollRect mScrollRect;
         private CImage lvImg;
         /// <summary>
+        /// A drag counts as sideways only when, as it begins, it has travelled more than this many
+        /// times as far horizontally as vertically. Near-diagonal drags still move the outer list.
+        /// </summary>
+        private const float SidewaysDragRatio = 1.5f;
+        /// <summary>
+        /// Pointer ids of the sideways drags in progress, kept per pointer so that a second finger
+        /// cannot change the fate of a drag already started. SetData must leave them alone, because
+        /// the cell may be reused for another row in the middle of a drag.
+        /// </summary>
+        private readonly HashSet<int> mSidewaysPointers = new HashSet<int>();
+        /// <summary>
         /// BtnGet and ItemScroll are used without null checks, so the cell prefab must contain
         /// both.
         /// </summary>
@@ -65,7 +78,7 @@
             mScrollRect = GetChild<LoopHorizontalScrollRect>("ItemScroll");
             mScrollRect.SetCellClass<PropItemCellClass>();
             // The nested scroll's own drag events are caught here and re-raised under the cell ids
-            // by the handlers below.
+            // by the handlers below, except for those of a sideways drag.
             mScrollRect.AddEventListener(LoopScrollRect.BEGIN_DRAG_EVENT, OnBeginDragEvent);
             mScrollRect.AddEventListener(LoopScrollRect.END_DRAG_EVENT, OnEndDragEvent);
             mScrollRect.AddEventListener(LoopScrollRect.DRAG_EVENT, OnDragEvent);
@@ -105,8 +118,52 @@
         }
 
         /// <summary>
+        /// Compares how far the pointer has moved on each axis since it was pressed.
+        /// </summary>
+        private static bool IsMostlySideways(PointerEventData pointer)
+        {
+            Vector2 travel = pointer.position - pointer.pressPosition;
+            return Mathf.Abs(travel.x) > Mathf.Abs(travel.y) * SidewaysDragRatio;
+        }
+
+        /// <summary>
+        /// Decides once, as a drag begins, whether it stays inside the cell. Returns true if so.
+        /// A payload that is not PointerEventData is never kept back.
+        /// </summary>
+        private bool BeginSidewaysDrag(object data)
+        {
+            var pointer = data as PointerEventData;
+            if (pointer == null) return false;
+            if (IsMostlySideways(pointer))
+            {
+                mSidewaysPointers.Add(pointer.pointerId);
+                return true;
+            }
+            // Pointer ids are used again, so a mark left by a drag whose end never arrived must
+            // not hold back this one.
+            mSidewaysPointers.Remove(pointer.pointerId);
+            return false;
+        }
+
+        private bool IsSidewaysDrag(object data)
+        {
+            var pointer = data as PointerEventData;
+            return pointer != null && mSidewaysPointers.Contains(pointer.pointerId);
+        }
+
+        /// <summary>
+        /// Forgets the pointer's sideways drag. Returns true if there was one to forget.
+        /// </summary>
+        private bool EndSidewaysDrag(object data)
+        {
+            var pointer = data as PointerEventData;
+            return pointer != null && mSidewaysPointers.Remove(pointer.pointerId);
+        }
+
+        /// <summary>
         /// Re-wraps the original payload, including its PointerEventData, under OnBeginDragEventID.
-        /// The three handlers below do the same with their own ids.
+        /// The three handlers below do the same with their own ids. A drag that begins sideways is
+        /// not passed on, and neither are its later drag and end events.
         /// </summary>
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
@@ -114,6 +171,7 @@
             if (mEvent != null)
                 if (mEvent.data != null)
                 {
+                    if (BeginSidewaysDrag(mEvent.data)) return;
                     var beginEvent = new BubbleEvent(OnBeginDragEventID, mEvent.data);
                     DispatchEvent(beginEvent);
                 }
@@ -124,6 +182,7 @@
             if (mEvent != null)
                 if (mEvent.data != null)
                 {
+                    if (EndSidewaysDrag(mEvent.data)) return;
                     var endEvent = new BubbleEvent(OnEndDragEventID, mEvent.data);
                     DispatchEvent(endEvent);
                 }
@@ -134,6 +193,7 @@
             if (mEvent != null)
                 if (mEvent.data != null)
                 {
+                    if (IsSidewaysDrag(mEvent.data)) return;
                     var dragEvent = new BubbleEvent(OnDragEventID, mEvent.data);
                     DispatchEvent(dragEvent);
                 }
